While a castle is being defended, a ranged unit standing in a tower still walks out of it to reach an enemy beyond its shooting distance, giving up the position it should keep. Such a unit should stay in its tower and attack only what it can reach from there. Units on the attack, melee units and ranged units outside towers should behave as they do today.

Target selection accepts any living target once a path to it exists, apart from the filter that drops out-of-range targets outside the castle during a defence, and the check for a unit that can no longer move and faces a long path. Nothing at that point asks where the unit is standing. Later, willMove becomes true when the path length is greater than range + 1, and if the unit can move, it simply goes. A ranged defender in a tower is therefore treated like one in the open courtyard: an enemy slightly too far away is enough to draw it out.

I want the rule applied while targets are being judged, next to the existing "far away" check, and not as another early return beside willMove. At the later point a single best target has already been picked. If that one requires walking, returning false there throws away the unit's attack even when another enemy stands within reach. Rejecting the distant target by returning null leaves the closer one in the running. The rule needs three facts together: defendingCastle is set, the attack is ranged, and IsInTower holds for the unit. Both computer players and independents get it, since ComputerPlayer derives from IndependentsController.

The distance test has to be the same one that decides willMove, otherwise a target could pass selection and still pull the unit out. I therefore move that comparison into one small helper and use it in both places. The comparison itself stays strict and keeps the same + 1, so willMove has the same value as before for any given path. I deliberately do not key the rule on the path type: a target that is not classed as RANGED but has a short enough path needs no walking by the present definition, and I see no reason to take that attack away.

Take a tower archer with a range of 5 that can still move. With a path of length 9 to its only enemy, the present comparison is 9 > 6, so willMove is true and the archer sets off. With the new rule, the same 9 > 6 during a castle defence makes the target drop out, and the archer stays put. With a path of length 6, 6 > 6 is false, so the target remains eligible and the attack goes ahead as it does now. If defendingCastle is false, the length 9 target is still accepted and the archer still advances.

The cost is that a tower archer may pass a turn without attacking when every enemy is too far off, which is the point of holding the position. A test should pin the boundary at range + 1 and one step beyond it, and the case of one distant and one reachable enemy, where the reachable one must be attacked. It should also cover a melee unit in a tower, a ranged unit outside one, and a ranged unit in a tower with defendingCastle false, all of which keep accepting distant targets.

@@ -123,6 +123,10 @@
         if(path == null)
             return null;
 
+        // Don't leave the tower to chase a target while defending the castle
+        if (HoldsTower(unit, attack, defendingCastle) && NeedsToMove(unit, attack, path))
+            return null;
+
         // Don't attack if we are far away and we can't reach the target this turn
         if (!unit.CanMove() && type != Path.PathType.RANGED && path._path.Count > 2)
         {
@@ -195,7 +199,7 @@
             return false;
 
         // Shorten the movement to be in attack distance only
-        bool willMove = ( tgtPath.path.GetLength() > (range + 1) );
+        bool willMove = NeedsToMove(unit, attack, tgtPath.path);
 
         if(willMove && !unit.CanMove()) return false;
 
@@ -225,6 +229,28 @@
     {
         return ( unit.Hex.BasedBy != null &&
                  unit.Hex.BasedBy.GetComponent<TowerController>() != null );
+    }
+
+    //----------------------------------------------------------------
+    // NeedsToMove
+    //
+    // Description: Returns true if the path is longer than the attack
+    //     distance, so the unit has to walk before it can attack.
+    // 
+    bool NeedsToMove(BattleUnitController unit, AttackAbility attack, Path path)
+    {
+        return path.GetLength() > (attack.GetRange(unit) + 1);
+    }
+
+    //----------------------------------------------------------------
+    // HoldsTower
+    //
+    // Description: Returns true if the unit should stay where it is,
+    //     because it is a ranged unit in a tower of a defended castle.
+    // 
+    bool HoldsTower(BattleUnitController unit, AttackAbility attack, bool defendingCastle)
+    {
+        return defendingCastle && attack.IsRanged() && IsInTower(unit);
     }
 
     //----------------------------------------------------------------
